Opening a child panel always reads its view from Resources in the same frame, so a large panel stalls the game for a frame or more. The loadType argument does not change that; it is ignored. We need a non-blocking way to open a child panel that hands over the panel once it is ready. It must keep today's rule of one open child per type, and several requests for the same type must share one load. If the parent closes before the load finishes, nothing should be created. Callers also need a way to cancel a pending load and to ask whether one is running.

Today the only way to get a child panel is NewChildPanel<T>. It first asks GetChildPanel<T>() for an open child of that type. If there is none, it calls Resources.Load<GameObject>(path), instantiates the prefab under this panel, sets ParentPanel and records the child in _childPanels, unless the child already closed itself in its own Awake. The read is synchronous. The loadType parameter, whose default is LoadType.ResourcesSync, is never read. So every child view is read on the calling frame however big it is. A panel that opens a heavy child from a button click pays that cost right at the click.

The obvious idea is to make loadType mean something. I reject that. The method returns T, and an asynchronous load cannot return the panel, so the same signature cannot serve both modes. The only LoadType value I can rely on is ResourcesSync. Branching on other values I would have to guess is not safe. So the synchronous method keeps its exact behaviour, and I add a separate public entry point, NewChildPanelAsync<T>(path, onLoaded), that takes a callback. The NewChildPanel doc says that loadType does not change how the view is read.

For the load itself I use Resources.LoadAsync<GameObject> and subscribe to the request's completed event. I do not use a coroutine. A panel is often hidden through Hide, which deactivates its GameObject. Deactivating an object stops its coroutines, and StartCoroutine refuses to run on an inactive object at all. A parent that is hidden while a child loads would then leave the load stuck forever. The completed event does not depend on the panel being active. It is also the reason for a check inside the handler. The event fires even after the panel is gone, so the handler checks `this == null || _closed` before touching anything. OnDestroy calls Unregister, so _closed is normally already set. The Unity null check is a second line of defence for a subclass whose OnDestroy does not call the base; at least one subclass overrides OnDestroy.

Pending loads sit in a dictionary keyed by typeof(T). Each entry holds the ResourceRequest, the path for error messages, and a list of callbacks. A second request for the same type while the first is pending only adds its callback, and its path is ignored. This matches how NewChildPanel ignores path once a child of that type exists. Keying by the exact requested type is narrower than GetChildPanel, which also matches subclasses. For two loads that is fine: when the second finishes, GetChildPanel<T> finds whatever the first created.

Order matters when the entry is registered. An event handler added to a request that has already completed is invoked at once, during the subscription itself. So the entry has to be in the dictionary, with its callback in the list, before the handler is subscribed. Otherwise a fast load could finish with an empty callback list and silently drop the caller's callback. I therefore create and store the entry first, add the callback, and only then start the load and subscribe.

When the load finishes, the handler looks up the entry for typeof(T) and checks that it still belongs to this request. If the entry was cancelled, or cancelled and then replaced by a newer request, the old completion finds a different or missing entry and does nothing. Say a caller requests UiSkinPanel, cancels, and requests it again before the first read finishes. The first completion sees a Request that differs from its own and returns. Only the second creates the panel, once.

Next the handler removes the entry and asks GetChildPanel<T>() again. A synchronous NewChildPanel<T> may have created the panel while the read was pending. In that case the waiting callbacks receive that panel, and no second instance is created. Without this check, one parent could end up with two open children of the same type, breaking the rule NewChildPanel relies on.

The instantiate-and-link code is shared through a private CreateChildPanel<T>(prefab), and NewChildPanel now ends by calling it. The comments about Awake running inside Instantiate and about the "(Clone)" suffix move along with that code. On the synchronous side nothing changes for callers. A missing prefab is still logged with the same message, and Instantiate with a null prefab still throws as it does now. A prefab without T still fails on the ParentPanel assignment, as before. I do not touch those error paths, because callers get what they get today.

On the asynchronous side, an exception thrown inside the completed event would only be logged by Unity, and the waiting callbacks would never run. So the handler checks the loaded asset before creating anything. A null asset is logged with the same "no view at Resources/" text. A prefab without a T component is logged with the path and the type name. In both cases every callback receives null, so callers can tell the load failed. Each callback also runs inside a try/catch that reports through Debug.LogException, so one callback that throws does not stop the others.

Closing clears the pending loads. Unregister already runs for Close, CloseImmediate and OnDestroy, so clearing the dictionary there covers all three. A load that finishes after that creates nothing and calls no one. Close's doc comment says so. Requesting an async child on a panel that is already closed starts no load. It would only be thrown away, and for an existing child GetChildPanel already answers first. When an open child of type T exists, the callback runs synchronously with it and no load starts. The doc states this so callers know the callback may run before the method returns.

For control I add CancelChildPanelLoad<T>() and IsLoadingChildPanel<T>(). Cancelling drops the entry. The Resources read keeps running because it cannot be stopped, but its completion is ignored. Nothing in the delayed-action machinery or Collect is involved. The callbacks are plain delegates, so CancelInvoke does not affect them. That keeps the existing promise that CancelInvoke() cancels what the panel's Invoke scheduled.

A few comments become wrong and need mending. The header description gains a sentence on asynchronous loading. The _childPanels note says it holds panels from NewChildPanel only, and GetChildPanel's doc says the same; both must name the async path too. The fields gain a note on the pending dictionary.

Two examples. Opening the same child twice in one frame with NewChildPanel<UiSkinPanel>("…") reads synchronously on the first call and returns the same instance on the second, and that stays so. With the new call made twice in one frame for UiSkinPanel, today there is no such path at all. Afterwards one LoadAsync starts, IsLoadingChildPanel<UiSkinPanel>() is true until it finishes, and both callbacks then receive the same new panel, in the order they were requested. If the parent is closed in between, neither callback runs, and _childPanels stays empty.

A test should pin down several things. Two requests for one type share a single load and receive the same panel. A synchronous open during a pending load leads to exactly one child. Cancelling, and cancelling then requesting again, create exactly one panel and skip the cancelled callbacks. Closing the parent while loading creates nothing. A missing path, or a prefab without the requested component, delivers null. It should also check that a child which closes itself in Awake is handed to the callback but not recorded in _childPanels, the same as on the synchronous path.

@@ -3,7 +3,9 @@
  * it opened, so NewChildPanel can hand back an existing one. Delayed actions run through
  * MonoBehaviour.Invoke under a single method name, so each run executes whichever pending action
  * is due earliest. Closing sets a flag and takes the panel out of its parent's list, after which
- * GetChildPanel and NewChildPanel treat that type as absent.
+ * GetChildPanel and NewChildPanel treat that type as absent. NewChildPanelAsync reads the view
+ * without blocking the frame; requests for one panel type made while its load is pending share
+ * that load, and a load that is cancelled, or still pending when the panel closes, creates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
             public float Time;
             public GameObject Target;
             public Action Action;
+        }
+
+        /// <summary>
+        /// One asynchronous view load started by NewChildPanelAsync. Later requests for the same
+        /// panel type add their callbacks here instead of starting another load.
+        /// </summary>
+        private class PendingLoad
+        {
+            public ResourceRequest Request;
+            public string Path;
+            public List<Action<UiPanel>> Callbacks = new List<Action<UiPanel>>();
         }
 
         /// <summary>
@@ -63,11 +76,16 @@
         public UiPanel ParentPanel;
 
         /// <summary>
-        /// Holds only panels created through NewChildPanel. Unregister takes them out, and
-        /// GetChildPanel also skips any that are destroyed or closed.
+        /// Holds only panels created through NewChildPanel or NewChildPanelAsync. Unregister takes
+        /// them out, and GetChildPanel also skips any that are destroyed or closed.
         /// </summary>
         private List<UiPanel> _childPanels = new List<UiPanel>();
         private List<DelayedAction> _delayedActions = new List<DelayedAction>();
+        /// <summary>
+        /// Pending asynchronous loads keyed by the exact panel type requested. Unregister clears it,
+        /// so a load that finishes after this panel closed creates nothing and calls no one.
+        /// </summary>
+        private Dictionary<Type, PendingLoad> _pendingLoads = new Dictionary<Type, PendingLoad>();
         /// <summary>
         /// Set by Unregister, which Close, CloseImmediate and OnDestroy all call; once set,
         /// GetChildPanel never returns this panel again.
@@ -122,6 +140,7 @@
 
         /// <summary>
         /// 关闭并销毁面板（帧末销毁），之后同类型的 NewChildPanel 会重新创建。
+        /// 还没完成的异步子面板加载随之作废：不再创建面板，也不执行回调。
         /// assetBundle：是否连资源一起卸载；界面都从 Resources 读取，没有要卸载的包。
         /// </summary>
         public virtual void Close(bool assetBundle = true)
@@ -150,6 +169,8 @@
 
         /// <summary>
         /// 加载 Resources 下 path 处的面板，挂在本面板下并返回；已有同类型的子面板时直接返回它（不改变显示状态）。
+        /// 总是在当前帧同步读取，loadType 不影响读取方式；不想卡住这一帧时用 NewChildPanelAsync。
+        /// 同类型的异步加载还没完成时这里照样同步创建，那次加载完成后把这里创建的面板交给它的回调。
         /// </summary>
         public T NewChildPanel<T>(string path, LoadType loadType = LoadType.ResourcesSync) where T : UiPanel
         {
@@ -165,6 +186,140 @@
             {
                 global::Log.Error("UiPanel: no view at Resources/" + path);
             }
+            return CreateChildPanel<T>(prefab);
+        }
+
+        /// <summary>
+        /// 本面板用 NewChildPanel 或 NewChildPanelAsync 创建、尚未关闭的 T 类型子面板；没有时为 null。
+        /// </summary>
+        public T GetChildPanel<T>() where T : UiPanel
+        {
+            foreach (var child in _childPanels)
+            {
+                // The null check uses Unity's rules, so a destroyed child still in the list is
+                // skipped. The first match in creation order wins, and a subclass of T also
+                // matches.
+                if (child != null && !child._closed && child is T)
+                {
+                    return (T)child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 异步加载 Resources 下 path 处的面板，读完后挂在本面板下并把它交给 onLoaded。
+        /// 已有同类型的子面板时立即（在本方法返回前）把它交给 onLoaded，不再加载；同类型的加载还没完成时
+        /// 不重复加载（path 被忽略），等那次加载完成后按请求顺序一起回调。读不到面板或面板上没有 T 时回调收到 null。
+        /// 本面板在加载完成前关闭，或调用了 CancelChildPanelLoad，则不创建面板也不回调。
+        /// </summary>
+        public void NewChildPanelAsync<T>(string path, Action<T> onLoaded) where T : UiPanel
+        {
+            var panel = GetChildPanel<T>();
+            if (panel != null)
+            {
+                if (onLoaded != null)
+                {
+                    onLoaded(panel);
+                }
+                return;
+            }
+            if (_closed)
+            {
+                // A closed panel would drop the result anyway, so no load is started.
+                return;
+            }
+            PendingLoad pending;
+            var isNew = !_pendingLoads.TryGetValue(typeof(T), out pending);
+            if (isNew)
+            {
+                pending = new PendingLoad { Path = path };
+                _pendingLoads.Add(typeof(T), pending);
+            }
+            if (onLoaded != null)
+            {
+                pending.Callbacks.Add(loaded => onLoaded((T)loaded));
+            }
+            if (isNew)
+            {
+                var request = Resources.LoadAsync<GameObject>(path);
+                pending.Request = request;
+                // Subscribing comes last: a handler added to a request that is already done runs
+                // at once, and the entry and its callback must be in place by then.
+                request.completed += operation => FinishChildPanelLoad<T>(request);
+            }
+        }
+
+        /// <summary>
+        /// 取消 T 类型子面板还没完成的异步加载：读完后不创建面板，等待中的回调都不执行。没有这样的加载时什么也不做。
+        /// </summary>
+        public void CancelChildPanelLoad<T>() where T : UiPanel
+        {
+            _pendingLoads.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// T 类型子面板是否正在异步加载。
+        /// </summary>
+        public bool IsLoadingChildPanel<T>() where T : UiPanel
+        {
+            return _pendingLoads.ContainsKey(typeof(T));
+        }
+
+        public T GetMediator<T>() where T : UiMediator
+        {
+            // Looks only on this panel's own GameObject and returns null when no T is there.
+            return GetComponent<T>();
+        }
+
+        /// <summary>
+        /// delay 秒后执行 action（go 已销毁时不执行）。走 MonoBehaviour 的 Invoke，所以 CancelInvoke() 也会取消它。
+        /// </summary>
+        public void Invoke(GameObject go, float delay, Action action)
+        {
+            // 没有待执行的调用说明之前的已被 CancelInvoke 取消，丢掉它们。
+            if (!IsInvoking("RunDelayedAction"))
+            {
+                _delayedActions.Clear();
+            }
+            _delayedActions.Add(new DelayedAction { Time = Time.time + delay, Target = go, Action = action });
+            // Each call schedules one more run of RunDelayedAction, which does not know which
+            // action it was scheduled for. With actions due at 2s and then 1s, the first run takes
+            // the 1s action and the second takes the 2s one.
+            Invoke("RunDelayedAction", delay);
+        }
+
+        private void RunDelayedAction()
+        {
+            if (_delayedActions.Count == 0)
+            {
+                return;
+            }
+            var next = _delayedActions[0];
+            foreach (var item in _delayedActions)
+            {
+                // Strict less-than keeps the earlier-added entry when two are due at the same
+                // time.
+                if (item.Time < next.Time)
+                {
+                    next = item;
+                }
+            }
+            _delayedActions.Remove(next);
+            // The entry is already removed, so the action of a destroyed target is dropped rather
+            // than retried.
+            if (next.Target != null)
+            {
+                next.Action();
+            }
+        }
+
+        /// <summary>
+        /// Instantiates prefab under this panel, links it, and records it as a child unless it
+        /// closed itself in its own Awake. Shared by the synchronous and asynchronous paths.
+        /// </summary>
+        private T CreateChildPanel<T>(GameObject prefab) where T : UiPanel
+        {
             // When the prefab is active, Instantiate runs the new panel's Awake before returning,
             // and its upward walk already finds this panel; the assignment below sets the same
             // link explicitly.
@@ -172,7 +327,7 @@
             // Removes the "(Clone)" suffix that Unity adds, so the object's name matches the
             // prefab.
             go.name = prefab.name;
-            panel = go.GetComponent<T>();
+            var panel = go.GetComponent<T>();
             panel.ParentPanel = this;
             // 在自己的 Awake 里就关掉的面板不再登记。
             if (!panel._closed)
@@ -182,69 +337,51 @@
             return panel;
         }
 
-        /// <summary>
-        /// 本面板用 NewChildPanel 创建、尚未关闭的 T 类型子面板；没有时为 null。
-        /// </summary>
-        public T GetChildPanel<T>() where T : UiPanel
-        {
-            foreach (var child in _childPanels)
-            {
-                // The null check uses Unity's rules, so a destroyed child still in the list is
-                // skipped. The first match in creation order wins, and a subclass of T also
-                // matches.
-                if (child != null && !child._closed && child is T)
-                {
-                    return (T)child;
-                }
-            }
-            return null;
-        }
-
-        public T GetMediator<T>() where T : UiMediator
-        {
-            // Looks only on this panel's own GameObject and returns null when no T is there.
-            return GetComponent<T>();
-        }
-
-        /// <summary>
-        /// delay 秒后执行 action（go 已销毁时不执行）。走 MonoBehaviour 的 Invoke，所以 CancelInvoke() 也会取消它。
-        /// </summary>
-        public void Invoke(GameObject go, float delay, Action action)
-        {
-            // 没有待执行的调用说明之前的已被 CancelInvoke 取消，丢掉它们。
-            if (!IsInvoking("RunDelayedAction"))
-            {
-                _delayedActions.Clear();
-            }
-            _delayedActions.Add(new DelayedAction { Time = Time.time + delay, Target = go, Action = action });
-            // Each call schedules one more run of RunDelayedAction, which does not know which
-            // action it was scheduled for. With actions due at 2s and then 1s, the first run takes
-            // the 1s action and the second takes the 2s one.
-            Invoke("RunDelayedAction", delay);
-        }
-
-        private void RunDelayedAction()
-        {
-            if (_delayedActions.Count == 0)
+        private void FinishChildPanelLoad<T>(ResourceRequest request) where T : UiPanel
+        {
+            // The completed event fires even after this panel closed or was destroyed; Unregister
+            // has then cleared the pending entries, and nothing is created for a closed panel.
+            if (this == null || _closed)
             {
                 return;
             }
-            var next = _delayedActions[0];
-            foreach (var item in _delayedActions)
-            {
-                // Strict less-than keeps the earlier-added entry when two are due at the same
-                // time.
-                if (item.Time < next.Time)
-                {
-                    next = item;
-                }
-            }
-            _delayedActions.Remove(next);
-            // The entry is already removed, so the action of a destroyed target is dropped rather
-            // than retried.
-            if (next.Target != null)
-            {
-                next.Action();
+            PendingLoad pending;
+            // A cancelled load, or one replaced by a newer request after cancelling, is ignored.
+            if (!_pendingLoads.TryGetValue(typeof(T), out pending) || pending.Request != request)
+            {
+                return;
+            }
+            _pendingLoads.Remove(typeof(T));
+            // A panel of type T opened synchronously during the load is handed out instead of
+            // creating a second one.
+            var panel = GetChildPanel<T>();
+            if (panel == null)
+            {
+                var prefab = request.asset as GameObject;
+                if (prefab == null)
+                {
+                    global::Log.Error("UiPanel: no view at Resources/" + pending.Path);
+                }
+                else if (prefab.GetComponent<T>() == null)
+                {
+                    global::Log.Error("UiPanel: view at Resources/" + pending.Path + " has no " + typeof(T).Name);
+                }
+                else
+                {
+                    panel = CreateChildPanel<T>(prefab);
+                }
+            }
+            foreach (var callback in pending.Callbacks)
+            {
+                // One failing callback must not keep the others from running.
+                try
+                {
+                    callback(panel);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -308,6 +445,9 @@
             // This can run twice, for example through Close and then OnDestroy; the second run
             // finds nothing to remove.
             _closed = true;
+            // Loads still pending are dropped, so their completion creates no panel and runs no
+            // callback.
+            _pendingLoads.Clear();
             if (ParentPanel != null)
             {
                 ParentPanel._childPanels.Remove(this);
